An analyser is always opened so that other programs can open it at the same time. A second program can then send its own commands to the device in the middle of our sweeps, and nothing stops it. Let the caller ask, before opening, to have the device to itself until it is closed. If that fails because the device is already open elsewhere, the error should say so. The choice must not be changeable while the device is open. Sharing stays the default, with today's behaviour and error text.

Open calls CreateFile with FileShareRead and FileShareWrite combined, and nothing in the class lets a caller ask for anything else. With those flags Windows lets any other process open the same device path for reading and writing while our handle is alive. The class summary says commands go out as feature reports and sweeps come back as events, so another program that sends its own commands can probably change the settings of the device under a running sweep. We would have no sign of that beyond odd data.

Windows already has the tool for this: a share mode of zero in the same CreateFile call. While such a handle is open, other attempts to open the device for reading or writing are refused, and our own open is refused if someone else already holds it. That beats a named mutex or a lock file, which only binds programs that agree to look at it. The programs that matter here are the ones we do not control.

The choice belongs on the device object as a property, which I call ExclusiveAccess. Open is virtual and WiSpyV3 overrides it and calls base.Open(), so a new parameter would either break that override or need a second virtual method beside it. A property leaves the signature alone, and the derived Open picks up the setting through the base call. DeviceManager already treats the active device as a UsbDevice, so a public member is within its reach when it wants to use this.

The default has to be false. Someone may well run two tools against one analyser on purpose, and existing callers know nothing of the new setting. With false, the share argument is the same combination of the same two constants as now, and the access, creation and overlapped arguments do not change in either mode.

Changing the value while a handle is open would be misleading, because the share mode is fixed when CreateFile runs. A caller could set it to true, read back true and still be sharing the device. So the setter throws InvalidOperationException when _handle is not null and the value would really change, which is the same exception type Open uses for a device that is already open. Assigning the value it already has stays harmless, so code that applies its settings repeatedly does not trip over it. The test is on _handle being null, so the setting is free again only after Close, even if a FileStream has closed the handle before that.

The failure message needs care too. At present every failed open gives the same text with a number in it. For an exclusive request the most likely failure is error 32, the Windows sharing violation, and the user's remedy is simply to close the other program. I want that case to say the device is already open elsewhere, while keeping the path and the number. It stays an IOException, so a handler for failed opens still catches it.

I limit the new wording to exclusive requests. A shared open can also meet error 32, when another program holds the device exclusively, but that text exists today and I leave it as it is. Take an open of path X that fails with 32. The present lines give "Failed to open device X (error 32)." The new lines give exactly that when ExclusiveAccess is false, and "Failed to open device X for exclusive access, it is already open elsewhere (error 32)." when it is true. Error 2 gives the old wording in both modes.

For the successful case, the read and write share flags are 1 and 2 in the Windows API, so the call passes 3 today and still passes 3 by default. With ExclusiveAccess true it passes 0. The error code has to be fetched before anything else can overwrite it, so I pass Marshal.GetLastWin32Error() as the argument to the helper that builds the text. That way it is read before any formatting happens.

Releasing the device needs no new code. The reservation lives exactly as long as the handle, and Close disposes the handle and clears the field. The comment on Close should mention this, since for an exclusive holder closing now also matters to other programs. One thing still has to be checked: whether any other part of the program opens the same path for reading or writing while the device is active. If so, it would be refused in exclusive mode, although not by default.

A test with hardware should pin down four things. Two shared opens of one path both succeed. An exclusive open makes a second open fail until Close. An exclusive open against an existing holder throws an IOException with the new wording. After that failure the property can still be set back to false and Open tried again, because _handle is only assigned once the handle is known to be valid. The setter should also be tested on an open device, with both the same value and a different one.

@@ -11,7 +11,11 @@
     /// reads, commands go out as feature reports, and whole sweeps are raised as SweepReadEvent.
     /// </summary>
     public abstract class UsbDevice : Device {
+        // The Windows error for a device that is already open in a conflicting way.
+        private const int ErrorSharingViolation = 32;
+
         private SafeFileHandle _handle;
+        private bool _exclusiveAccess;
 
         protected UsbDevice(string name) {
             MyName = name;
@@ -25,6 +29,24 @@
         /// The device path.
         /// </summary>
         public string MyName { get; private set; }
+
+        /// <summary>
+        /// True to keep other programs from opening the device from Open until Close; Open then
+        /// fails if the device is already open elsewhere. False, the default, shares the device.
+        /// Cannot be changed while the device is open.
+        /// </summary>
+        public bool ExclusiveAccess {
+            get {
+                return _exclusiveAccess;
+            }
+            set {
+                if (_handle != null && value != _exclusiveAccess) {
+                    throw new InvalidOperationException("Exclusive access cannot be changed while the device is open.");
+                }
+
+                _exclusiveAccess = value;
+            }
+        }
 
         protected SafeFileHandle Handle {
             get {
@@ -41,22 +63,40 @@
             return SetupApi.GetHidDevicePaths().Where(filter.Accept).ToArray();
         }
 
+        /// <summary>
+        /// Opens the device, shared with other programs unless ExclusiveAccess is set.
+        /// </summary>
         public virtual void Open() {
             if (_handle != null) {
                 throw new InvalidOperationException("Device already open.");
             }
 
+            // A share mode of zero refuses every other open for reading or writing.
+            var shareMode = _exclusiveAccess ? 0 : Kernel32.FileShareRead | Kernel32.FileShareWrite;
             SafeFileHandle handle = Kernel32.CreateFile(MyName, Kernel32.GenericRead | Kernel32.GenericWrite,
-                Kernel32.FileShareRead | Kernel32.FileShareWrite, IntPtr.Zero, Kernel32.OpenExisting, Kernel32.FileFlagOverlapped, IntPtr.Zero);
+                shareMode, IntPtr.Zero, Kernel32.OpenExisting, Kernel32.FileFlagOverlapped, IntPtr.Zero);
             if (handle.IsInvalid) {
-                throw new IOException(string.Format("Failed to open device {0} (error {1}).", MyName, Marshal.GetLastWin32Error()));
+                throw new IOException(DescribeOpenFailure(Marshal.GetLastWin32Error()));
             }
 
             _handle = handle;
         }
 
         /// <summary>
+        /// The message for a failed Open; an exclusive request that meets another user says so.
+        /// </summary>
+        private string DescribeOpenFailure(int error) {
+            if (_exclusiveAccess && error == ErrorSharingViolation) {
+                return string.Format("Failed to open device {0} for exclusive access, it is already open elsewhere (error {1}).",
+                    MyName, error);
+            }
+
+            return string.Format("Failed to open device {0} (error {1}).", MyName, error);
+        }
+
+        /// <summary>
         /// Closes the handle unless a FileStream over it has closed it already.
+        /// This also ends exclusive access, so other programs can open the device again.
         /// </summary>
         public virtual void Close() {
             if (_handle != null) {
